Position keys cannot be put in order today. Sorting a collection of AuftragPositionsSchluessel directly fails at run time, so every caller that wants positions in a stable, readable sequence has to spell out the sort criteria itself, and two callers can easily disagree. The key should have one natural order: by BestNr first, then by LfdNr, both numerically. Missing keys come before all others. This should also work for collections that only know plain objects, where comparing a key with something of another type is rejected with a clear German message. Existing use of the key must keep working.

The class declares only IEquatable of itself, so the program can ask whether two keys are the same but not which comes first. BestNr is an int and LfdNr a short, both with public getters and setters, so all the data needed for an order is there. What is missing is the statement of which number leads. Without it, the default comparer of the framework finds nothing to work with, and sorting a list of two different keys ends in an exception instead of a sorted list.

The need is plausible from how the key is used. DispoPreisAngleicher holds a sequence of these keys, built from BestNr and LfdNr of other records, and uses both numbers of a key to pick the matching open positions. Anyone who wants such a sequence in a predictable order, for a readable run or for comparing two runs, has to write a two-level sort by hand. That is easy to get half right: sorting by BestNr alone leaves the positions within one order in whatever sequence they arrived.

I put the order on the key itself by implementing IComparable of the key type. A separate comparer class would also work, but it would have to be passed at every call, and the default sort would still fail. There is also only one obvious order here: a position number such as LfdNr means little without the order it belongs to, so BestNr leads and LfdNr decides among equal BestNr. I see no competing order that would justify keeping the choice outside the class.

Take three keys as an example: 4711 with LfdNr 10, 500 with LfdNr 1, and 4711 with LfdNr 2. Today, calling Sort without arguments on a list of them throws, because the type offers no comparison. With the new CompareTo the result is 500/1, 4711/2, 4711/10. The first comparison level separates 500 from 4711, the second puts 2 before 10. Since both levels compare numbers and not text, 10 does not slip in front of 2, and 4711 does not slip in front of 500.

For the first level I use BestNr.CompareTo rather than subtracting the two values. Subtraction looks shorter but overflows at the edges: int.MinValue minus 1 wraps round to int.MaxValue in unchecked arithmetic, which would claim that the smallest number is the larger one. The built-in comparison returns a negative value there, as it should. Only when it returns zero does LfdNr get its turn, again through the built-in comparison of short. Callers may rely on the sign of the result only, and the documentation comment is worded that way.

A missing key has to have a place too, because the class is a reference type and a list may contain null. The framework convention is that every instance is greater than null, so CompareTo returns 1 in that case and nulls end up at the front of an ascending sort. I test for it with ReferenceEquals, the same way the typed Equals begins, so the style stays uniform and the overloaded equality operators are not involved.

I also implement the non-generic IComparable. Older collections and some grid controls only handle object and ask for that interface. The untyped method lets null through as the smallest value and hands a real key to the typed method, so the rule exists in one place only. Anything else raises an ArgumentException with a German text and the parameter name, which is what the interface contract expects. Returning some arbitrary number for a foreign type would hide a programming error.

Order and equality have to agree: a result of 0 should mean that the keys are equal, otherwise a sorted set would drop entries that a hash set keeps. The comparison uses exactly BestNr and LfdNr, and equality should rest on the same two; I still check that before I finish. To keep both together later, I leave a remark at the typed Equals and one on each property saying which sort level it is.

The setters stay public, because the object initializer in DispoPreisAngleicher depends on them. This means that a key can be altered while it sits in a sorted collection, which then no longer finds it reliably. I do not want to forbid that by making the class immutable, since it would break callers, so the remark on the class says it plainly. I leave out the relational operators, because sorting does not need them.

A test should pin the sign of the result for a differing BestNr, for an equal BestNr with differing LfdNr, and zero for two separate instances with the same numbers. It should include a case where the two levels point in opposite directions, such as 500/9 against 4711/1, which must come out negative. Further cases are null through both methods, int.MinValue against 1, and a string passed to the untyped method, which must raise the ArgumentException.

@@ -5,12 +5,17 @@
     /// <summary>
     /// Der AuftragPositionsSchluessel 
     /// </summary>
-    public class AuftragPositionsSchluessel : IEquatable<AuftragPositionsSchluessel>
+    /// <remarks>
+    /// Die natürliche Reihenfolge ist BestNr, dann LfdNr. Solange ein Schlüssel in einer
+    /// sortierten Auflistung liegt, dürfen seine Werte nicht geändert werden.
+    /// </remarks>
+    public class AuftragPositionsSchluessel : IEquatable<AuftragPositionsSchluessel>, IComparable<AuftragPositionsSchluessel>, IComparable
     {
         /// <summary>
         /// Holt oder setzt die BestNr.
         /// </summary>
         /// <value>Die BestNr.</value>
+        /// <remarks>Erstes Sortierkriterium.</remarks>
         public int BestNr { get; set; }
 
         /// <summary>
@@ -19,6 +24,7 @@
         /// <value>
         /// Die LfdNr.
         /// </value>
+        /// <remarks>Zweites Sortierkriterium, entscheidet bei gleicher BestNr.</remarks>
         public short LfdNr { get; set; }
 
         #region Gleichheit
@@ -29,6 +35,9 @@
         /// <param name="other">Ein Objekt, das mit diesem Objekt verglichen
         /// werden soll.</param>
         /// <returns>true, wenn die aktuelle Instanz gleich dem anderen Parameter ist,andernfalls false. </returns>
+        /// <remarks>
+        /// Muss dieselben Werte berücksichtigen wie <see cref="CompareTo(AuftragPositionsSchluessel)"/>.
+        /// </remarks>
         public bool Equals(AuftragPositionsSchluessel other)
         {
             if (ReferenceEquals(null, other))
@@ -102,6 +111,46 @@
 
         #endregion Gleichheit
 
+        #region Reihenfolge
+
+        /// <summary>
+        /// Vergleicht diesen Schlüssel mit einem anderen, zuerst nach BestNr, dann nach LfdNr.
+        /// </summary>
+        /// <param name="other">Der Schlüssel, mit dem verglichen werden soll.</param>
+        /// <returns>Ein negativer Wert, wenn diese Instanz vor <paramref name="other"/> liegt, 0 bei gleicher
+        /// Position, sonst ein positiver Wert. Jede Instanz liegt hinter <c>null</c>.</returns>
+        public int CompareTo(AuftragPositionsSchluessel other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return 1;
+            }
+            int ergebnis = BestNr.CompareTo(other.BestNr);
+            return ergebnis != 0 ? ergebnis : LfdNr.CompareTo(other.LfdNr);
+        }
+
+        /// <summary>
+        /// Vergleicht diesen Schlüssel mit einem beliebigen Objekt.
+        /// </summary>
+        /// <param name="obj">Ein AuftragPositionsSchluessel oder <c>null</c>.</param>
+        /// <returns>Das Ergebnis von <see cref="CompareTo(AuftragPositionsSchluessel)"/>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="obj"/> hat einen anderen Typ.</exception>
+        public int CompareTo(object obj)
+        {
+            if (ReferenceEquals(null, obj))
+            {
+                return 1;
+            }
+            var other = obj as AuftragPositionsSchluessel;
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentException("Das Objekt ist kein AuftragPositionsSchluessel.", "obj");
+            }
+            return CompareTo(other);
+        }
+
+        #endregion Reihenfolge
+
 
     }
 }
